When a component pattern cannot be committed, the mediator only answers no. A missing seed component, too many seeds, bad geometry and an existing pattern reopened without changes all look the same from outside, so a dialog cannot tell the user what to do next. Let callers ask a pattern mediator which rule currently stops the commit, with a distinct answer for each of these cases and one for when nothing does. The existing yes or no check must keep giving the same results as today, including for patterns with invalid parameters.

canCommit is where every rule about finishing a pattern meets. It wants exactly one seed, then valid geometry, and for an existing operation with valid parameters it also wants at least one changed parameter or property. All of that collapses into a bool, so whoever asks learns that the commit is refused and nothing about why. The knowledge exists for a moment inside the method, since each early return corresponds to one particular rule, and is then thrown away.

That matters because the remedies differ. A user with no seed has to pick a component, a user with two has to drop one, a user with bad geometry has to correct the axis or direction, and a user who reopened a pattern and touched nothing has no problem at all. Today a caller that wants to say any of this would have to repeat the checks itself. The seed list is reachable through getSeedComponents, but the geometry and change checks are probably harder to get at from outside, and a second copy of the rules would drift from this one anyway.

I want a single public query, getCommitBlocker, that returns the first rule standing in the way, and canCommit defined as that query answering that there is none. The alternative is to leave canCommit alone and write a parallel method beside it, but then two versions of the same rules have to agree forever. Putting the decision in one place means the bool and the reason cannot contradict each other. It also costs the subclasses nothing: the circular mediator supplies isGeometryValid and areParamsChanged, the linear one supplies areParamsValid and arePropertiesChanged, and both are consulted through the same calls.

For the return type I stay with int constants, because the class already publishes its pattern types that way. Returning message text would put user-facing wording into the mediator and raise translation questions that belong to whatever displays it. I split the seed rule into two answers, none and too many, because the present test for a size other than one covers two situations with opposite remedies. A null seed list counts as having no seed, which fits the existing null check.

Order and short-circuiting need care, since the checks are abstract and may be costly. Seeds come first, then geometry, then areParamsValid, and only when an existing operation is being edited do the change checks run. The present expression skips arePropertiesChanged once areParamsChanged is true. Written as two tests for false joined by a logical and, the new condition skips it in the same situation. When several rules fail at once, only the first is reported, which suits a prompt that guides the user one step at a time.

Take an empty seed list: canCommit returns false now, and afterwards the query gives 1 and canCommit is still false. With two seeds the bool is again false, while the query gives 2. With one seed, valid geometry, valid parameters and an existing operation where nothing has changed, the present code returns false from the final comparison; the new code gives 4, and canCommit stays false. Rename that same pattern so that arePropertiesChanged is true, and the query gives 0 and canCommit is true.

Invalid parameters are the case most likely to surprise someone. The present code lets them through on purpose, and the comment about repairs explains it. I keep that comment with the condition and do not invent a blocker for it, because reporting one while canCommit says true would be exactly the contradiction I am avoiding. The summary on the new query says so plainly, so that nobody reads the answer for no blocker as proof that the parameters are sound.

A test needs a small subclass with settable answers for the abstract checks. It should pin each of the five answers, the precedence of seeds over geometry, and the existing pattern with invalid parameters and no changes, which must give 0. Across every combination it should also assert that canCommit is true exactly when the answer is 0. Showing a message for each answer is left to the dialogs, which probably want their own wording.

@@ -4,7 +4,8 @@
  * has supplied an existing operation, onActivate selects its current instances; otherwise it
  * creates fresh parameters and reads the current selection. onDeactivate removes the selection
  * observer and resets this state. Subclasses supply the parameter, geometry and selection checks
- * through the abstract methods, and canCommit combines their answers with a single-seed rule.
+ * through the abstract methods, and getCommitBlocker combines their answers with a single-seed
+ * rule to name what stops a commit, which canCommit reduces to yes or no.
  * getValidComponent filters picked objects into seed candidates, and the axis helpers turn a
  * picked axis, edge or face into a world-space axis or unit direction.
  */
@@ -27,6 +28,14 @@
 		public const int CIRCULAR_COMPONENT_PATTERN_TYPE = 98;
 
 		public const int LINEAR_COMPONENT_PATTERN_TYPE  = 99;
+
+		// Answers of getCommitBlocker, in the order in which the rules are checked.
+		public const int COMMIT_BLOCKER_NONE = 0;
+		public const int COMMIT_BLOCKER_NO_SEED = 1;
+		public const int COMMIT_BLOCKER_TOO_MANY_SEEDS = 2;
+		public const int COMMIT_BLOCKER_INVALID_GEOMETRY = 3;
+		public const int COMMIT_BLOCKER_NOTHING_CHANGED = 4;
+
 		[JavaFlags(4)]
 		public bool isInitializing;
 		/// <summary>
@@ -76,29 +85,41 @@
 		/// </summary>
 		public override bool canCommit()
 		{
-			if (seedComponents == null || seedComponents.size() != 1) {
-				return false;
+			return getCommitBlocker() == COMMIT_BLOCKER_NONE;
+		}
+		public virtual IDesignAssembly getAssembly()
+		{
+			return (IDesignAssembly) getContext().getCurrentDesign().getDesign();
+		}
+		public virtual string getNextPatternMatingName(int inputType)
+		{
+			return getContext().getNextMatingName(inputType, -1);
+		}
+		public virtual IPatternable getOriginalPatternable()
+		{
+			return this.originalPatternable;
+		}
+		/// <summary>
+		/// Returns the COMMIT_BLOCKER constant of the first rule that stops a commit, or
+		/// COMMIT_BLOCKER_NONE. Invalid parameters are not a blocker, so COMMIT_BLOCKER_NONE does
+		/// not mean that the parameters are valid.
+		/// </summary>
+		public virtual int getCommitBlocker()
+		{
+			if (seedComponents == null || seedComponents.size() == 0) {
+				return COMMIT_BLOCKER_NO_SEED;
+			}
+			if (seedComponents.size() != 1) {
+				return COMMIT_BLOCKER_TOO_MANY_SEEDS;
 			}
 			if (isGeometryValid() == false) {
-				return false;
+				return COMMIT_BLOCKER_INVALID_GEOMETRY;
 			}
 			// opt doesn't have to be valid if a repair is being done
-			if ((areParamsValid() == true) && (operationAlreadyExists == true)) {
-				return ((areParamsChanged() == true) || (arePropertiesChanged() == true));
-			}
-			return true;
-		}
-		public virtual IDesignAssembly getAssembly()
-		{
-			return (IDesignAssembly) getContext().getCurrentDesign().getDesign();
-		}
-		public virtual string getNextPatternMatingName(int inputType)
-		{
-			return getContext().getNextMatingName(inputType, -1);
-		}
-		public virtual IPatternable getOriginalPatternable()
-		{
-			return this.originalPatternable;
+			if ((areParamsValid() == true) && (operationAlreadyExists == true) && (areParamsChanged() == false) && (arePropertiesChanged() == false)) {
+				return COMMIT_BLOCKER_NOTHING_CHANGED;
+			}
+			return COMMIT_BLOCKER_NONE;
 		}
 		public virtual Sequence getSeedComponents()
 		{
